A user can switch Bluetooth on or off while the app is in the background. When the app comes back, this singleton does nothing. It asks for no fresh state, and listeners of its state-changed event may never hear that the state moved while the app was paused. The behaviour should ask for the current state by itself after a real resume. If the answer differs from the state seen when the app paused, it should report that as a change, unless the inner adapter has already reported one. Components added from code also need a way to switch this refresh off.

Today the behaviour is a thin relay. Awake subscribes to the inner adapter's BluetoothStateChanged and BluetoothStateReceived events. The two handlers log, then re-raise with `this` as sender. RequestBluetoothState and CurrentState forward straight through. Nothing in the class reacts to the application lifecycle. Whatever the inner adapter notices is passed on, and whatever it misses is lost.

The gap is the pause/resume cycle on a device. While the app is suspended, the user can toggle Bluetooth from the system settings. Whether the inner adapter catches that while suspended is up to its platform code, and it probably cannot be relied on. A listener that drives UI from BluetoothStateChanged can therefore stay on a stale state after resume until something else calls RequestBluetoothState. That is a real hole in this file's own job, which is to tell the rest of the app what the Bluetooth state is.

I want to handle it here with Unity's OnApplicationPause message rather than in each listener. This singleton is the one place every consumer already goes through. Putting the refresh in listeners would mean each of them tracking pause state and making duplicate requests. When pauseStatus is true, I record that we are paused and store the inner adapter's CurrentState in _stateBeforePause. When pauseStatus is false after a recorded pause, I clear the paused flag and call RequestBluetoothState on the inner adapter, so the fresh answer arrives through the normal BluetoothStateReceived path and every existing listener gets it.

Unity also sends OnApplicationPause(false) once when the object starts, right after Awake, with no pause before it. If I treated that as a resume, every startup would make an extra request. So the refresh only runs when _isPaused was set by an earlier pause message. As in OnDestroy, I check the _bluetoothStateDetectionAdapter field rather than the property. A lifecycle message must never create an inner adapter with no handlers attached. A message that arrives before Awake simply returns.

Requesting alone fixes the received side but not the changed side. A listener that only watches BluetoothStateChanged would still miss the toggle. So the received handler compares the answer with _stateBeforePause. If they differ, it re-raises BluetoothStateChanged with the same event args. The danger here is double reporting: if the inner adapter notices the change by itself after resume, listeners would see it twice. To avoid that, the changed handler sets _stateChangedSinceResume, and the resume path resets it to false just before making the request. The synthetic change is sent only when the inner adapter has not already reported one since the resume.

In the received handler I work out whether to report before raising BluetoothStateReceived, and I clear _awaitingResumeState at the same moment. Listeners on the received event may call RequestBluetoothState again, and a re-entrant answer must not be mistaken for the resume answer a second time. The received event is still raised first, with the same sender and args as today. The synthetic change comes after it. The flags are set before the inner request is made, so an adapter that answers synchronously inside RequestBluetoothState is also handled correctly.

Here is an example. At pause, CurrentState returns some state X. After resume, the adapter answers with a different state Y, and no change event came in between. Today, no request is made on resume at all, so neither event fires and listeners stay on X. With the new lines, the resume sets _awaitingResumeState to true and _stateChangedSinceResume to false, and the request goes out. The answer Y gives reportResumeChange as true, so listeners get BluetoothStateReceived with Y and then BluetoothStateChanged with Y. In a second case, the answer is X again. Listeners then get only BluetoothStateReceived with X, which is still a useful confirmation, and no change is claimed.

The comparison uses != between e.NewState and a stored BluetoothState. The log lines already concatenate NewState into strings, so the type is probably a plain enum and the comparison is value equality. That still has to be checked against its definition. One accepted imprecision is that the first received event that arrives after a resume is taken as the resume answer, even if another caller made the request. Either way it carries the current state, so comparing it with the pre-pause state stays correct.

Some components are added from code, as with AddComponent in the host program, and cannot be set in the inspector. So next to the serialized _refreshStateOnResume field, which defaults to true, I expose a RefreshStateOnResume property. When it is false, a resume still clears _isPaused but requests nothing, which is today's behaviour. Nothing existing is renamed. Instance access through SingletonBehaviour and AddComponent keep working unchanged. The header comment gets a sentence on the resume refresh, since it currently lists every behaviour the class has.

A test should pin four things down. A pause followed by a resume makes exactly one inner request. The start-up unpause makes none. A differing answer raises received and then changed, both with the behaviour as sender. An inner change event that arrives before the answer suppresses the synthetic change. With the refresh switched off, a resume must make no request.

@@ -4,6 +4,9 @@
  * adapter through the property and subscribes to both events. CurrentState and
  * RequestBluetoothState forward straight to the inner adapter. OnDestroy unsubscribes and cleans
  * up only when the inner adapter was created, then runs the base singleton teardown.
+ * After a real resume from an application pause it requests a fresh state, and re-raises the
+ * state-changed event itself when the answer differs from the state seen at pause time and the
+ * inner adapter has not reported a change since the resume.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,32 @@
 		public event EventHandler<BluetoothStateChangedEventArgs> BluetoothStateReceived;
 	    
 		private IBluetoothStateDetectionAdapter _bluetoothStateDetectionAdapter;
+
+		[SerializeField]
+		[Tooltip("Request a fresh bluetooth state when the application resumes from a pause.")]
+		private bool _refreshStateOnResume = true;
+
+		// Bookkeeping for the pause/resume refresh.
+		private bool _isPaused;
+		private bool _awaitingResumeState;
+		private bool _stateChangedSinceResume;
+		private BluetoothState _stateBeforePause;
+
+		/// <summary>
+		/// Whether a fresh state is requested when the application resumes. Exposed for code that
+		/// adds this behaviour at runtime and so cannot set it in the inspector.
+		/// </summary>
+		public bool RefreshStateOnResume
+		{
+			get
+			{
+				return _refreshStateOnResume;
+			}
+			set
+			{
+				_refreshStateOnResume = value;
+			}
+		}
 		
 		public BluetoothState CurrentState 
 		{
@@ -59,9 +88,48 @@
 	        BluetoothStateDetectionAdapter.RequestBluetoothState();
 	    }
 
+		private void OnApplicationPause (bool pauseStatus)
+		{
+			// Uses the field: a pause message before Awake has nothing to refresh and must not
+			// build an adapter without handlers.
+			if (_bluetoothStateDetectionAdapter == null)
+			{
+				return;
+			}
+
+			if (pauseStatus)
+			{
+				_isPaused = true;
+				_stateBeforePause = _bluetoothStateDetectionAdapter.CurrentState;
+				return;
+			}
+
+			// Unity also reports an unpause when the object starts, without a pause before it;
+			// only a real resume triggers a refresh.
+			if (!_isPaused)
+			{
+				return;
+			}
+
+			_isPaused = false;
+
+			if (!_refreshStateOnResume)
+			{
+				return;
+			}
+
+			Debug.Log("BluetoothStateDetectionAdapterBehaviour + Application resumed, requesting bluetooth state, state before pause: " + _stateBeforePause);
+
+			// Set before requesting, so an adapter that answers synchronously is handled too.
+			_stateChangedSinceResume = false;
+			_awaitingResumeState = true;
+			_bluetoothStateDetectionAdapter.RequestBluetoothState();
+		}
+
 		private void BluetoothStateDetectionAdapter_BluetoothStateChanged (object sender, BluetoothStateChangedEventArgs e)
 		{
 			Debug.Log("BluetoothStateDetectionAdapterBehaviour + Sending bluetooth state changed event, new state: " + e.NewState);
+			_stateChangedSinceResume = true;
 			
 			if (BluetoothStateChanged != null) 
 			{
@@ -75,9 +143,24 @@
 		{
 			Debug.Log("BluetoothStateDetectionAdapterBehaviour + Sending bluetooth state received event, state: " + e.NewState);
 			
+			// Decided and cleared before raising, so a listener that requests again is not taken
+			// for the resume answer a second time.
+			bool reportResumeChange = _awaitingResumeState && !_stateChangedSinceResume && e.NewState != _stateBeforePause;
+			_awaitingResumeState = false;
+			
 			if (BluetoothStateReceived != null)
 			{
 				BluetoothStateReceived(this, e);
+			}
+			
+			if (reportResumeChange)
+			{
+				Debug.Log("BluetoothStateDetectionAdapterBehaviour + Bluetooth state changed while paused, new state: " + e.NewState);
+				
+				if (BluetoothStateChanged != null)
+				{
+					BluetoothStateChanged(this, e);
+				}
 			}
 		}
 
